Support screenshots of a window come out see-through wherever the window does not paint its own solid background. A window relying on a translucent backdrop is captured as text and controls on nothing, so white text from a dark theme disappears in a viewer with a white page. Window captures should be fully opaque. The empty areas should take the app theme's background colour or, when the theme offers no solid opaque one, black or white, whichever contrasts with the window's text. Image dimensions should not change, and direct element renders should stay as they are.

CaptureWindow hands the window and its DPI to RenderMasked, which refreshes the layout and calls Render. Render draws exactly one thing into its DrawingVisual: a rectangle filled with a VisualBrush of the root. The target is a new RenderTargetBitmap in Pbgra32, and such a bitmap starts with every pixel at alpha zero. Whatever the root does not paint therefore stays transparent in the result.

For an ordinary element that is reasonable, since an element has a parent that supplies what lies behind it. For a window it is wrong. This file already works with the Wpf.Ui controls, and windows styled with that library often leave their background transparent so that the system can show a backdrop material through them. That material is composed by the desktop, not by WPF, so a VisualBrush never sees it. On screen the window looks solid, while in the capture it is glyphs and control outlines over nothing.

Take a dark themed window with a transparent background and white text. An empty spot in it is stored today as alpha 0 with all channels 0, and a glyph as opaque white. Shown on a white page, both look white and the text is gone. If the theme's background brush is opaque #202020, the empty spot becomes 32, 32, 32 at alpha 255, and the white glyph stays legible on it.

The fix is to lay a brush under the root before the root itself is drawn. Assigning a Background to the live window for the duration of the capture would also work, but it touches a visible window, could flicker, and has to be undone afterwards. Dropping the alpha channel by changing the pixel format is no better: premultiplied transparent pixels would simply turn black, which ruins a light theme instead of a dark one. Drawing beneath the content lets half-transparent surfaces blend the way they are meant to.

The colour comes from the window's own resource lookup, using the ApplicationBackgroundBrush key of Wpf.Ui, so a theme applied to the window or the application is respected. I accept it only if it is a solid brush with full alpha and full opacity, because anything less would let transparency back in. If it is missing or unsuitable, I look at the window's Foreground and choose black behind light text and white behind dark text. A fixed system window colour would be simpler, but it can easily be white while the app itself runs dark.

The fallback weighs the red, green and blue channels by perceived brightness and calls 128 or more light. White text scores 255 and gets black; text of #E4000000 scores 0 and gets white. I ignore the alpha of the text colour on purpose, since a slightly translucent black is still dark text. A Foreground that is not a solid colour falls through to white, which is the ordinary page colour and a sensible last resort.

The size of the backdrop needs some care. A width of 803 DIPs at a scale of 1.25 is 1003.75 pixels, which rounds to 1004. The root's rectangle then covers only three quarters of the last column, so that column comes out partly transparent even when the window is perfectly opaque. If the backdrop used the same 803 DIPs, the edge would still not be solid. Deriving it from the pixel count gives 1004 divided by 1.25, or 803.2 DIPs, which reaches the end of the bitmap. The root keeps its own rectangle, so its content is not stretched. The existing remark that the drawing fills every pixel is too strong for this case and has to be reworded.

RenderMasked and Render both take the backdrop as an optional last argument that defaults to none, so existing calls compile unchanged and still get transparency where the root paints nothing. Only CaptureWindow supplies one. The support attachment strip calls CaptureWindow with just a window, so it picks up the opaque image without any change of its own, and it still gets null for a window with no laid-out size. The pixel dimensions follow the same formula as before. One visible consequence is that a window with deliberately transparent rounded corners now shows the backdrop colour there, which is what an opaque picture implies.

A test should capture a window with a transparent background and an opaque ApplicationBackgroundBrush in its resources, then check that an empty pixel has that colour at alpha 255. Two more cases should remove the theme brush and try white and then black text, expecting black and white respectively. The 803 by 1.25 case should check the alpha of the last column. Finally, rendering a transparent element through Render without a backdrop should still give alpha 0, so that the default does not drift.

@@ -1,6 +1,7 @@
 /*
  * Renders a window or element into a frozen bitmap at its device pixel size. CaptureWindow passes
- * the window's DPI to RenderMasked. RenderMasked stops every PasswordBox in the visual tree from
+ * the window's DPI to RenderMasked, together with an opaque backdrop, because a window may rely on
+ * the desktop to paint what lies behind its content. RenderMasked stops every PasswordBox in the visual tree from
  * showing its value, refreshes the layout, and draws through Render. It then reveals those same
  * boxes again in a finally block, even if rendering throws.
  */
@@ -18,14 +19,37 @@
     // A window with no laid-out size gives null instead of a one-pixel bitmap.
     if (window.ActualWidth < 1 || window.ActualHeight < 1)
       return null;
-    return RenderMasked(window, VisualTreeHelper.GetDpi(window));
+    return RenderMasked(window, VisualTreeHelper.GetDpi(window), WindowBackdrop(window));
+  }
+
+  /// <summary>
+  /// Picks the opaque brush that stands in for the system backdrop, which the
+  /// desktop composes behind the window and WPF therefore cannot render.
+  /// </summary>
+  static SolidColorBrush WindowBackdrop(Window window)
+  {
+    // The lookup starts at the window, so a theme set on the window wins over the application's.
+    // A brush that is itself translucent would leave the capture see-through and is passed over.
+    if (window.TryFindResource("ApplicationBackgroundBrush") is SolidColorBrush { Color.A: byte.MaxValue, Opacity: 1.0 } themed)
+      return themed;
+    // Without a usable theme brush, the text decides: it has to stay readable on the backdrop.
+    return window.Foreground is SolidColorBrush text && IsLight(text.Color) ? Brushes.Black : Brushes.White;
+  }
+
+  static bool IsLight(Color color)
+  {
+    // The weights follow perceived brightness and add up to 1000, so the result is 0 to 255. Alpha
+    // is ignored, because slightly translucent black is still dark text.
+    var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+    return brightness >= 128;
   }
 
   /// <summary>
   /// Any password box that currently shows its value in plain text is hidden
   /// just for this render, then restored, so the captured image never holds it.
+  /// A backdrop, if given, is painted behind root as in <see cref="Render"/>.
   /// </summary>
-  public static BitmapSource RenderMasked(FrameworkElement root, DpiScale dpi)
+  public static BitmapSource RenderMasked(FrameworkElement root, DpiScale dpi, Brush? backdrop = null)
   {
     // The boxes are collected into a list before any change, so exactly this set is revealed again
     // later.
@@ -36,7 +60,7 @@
     {
       // Layout is refreshed first so that the masked state shows in the render.
       root.UpdateLayout();
-      return Render(root, dpi);
+      return Render(root, dpi, backdrop);
     }
     finally
     {
@@ -58,7 +82,11 @@
     }
   }
 
-  public static BitmapSource Render(FrameworkElement root, DpiScale dpi)
+  /// <summary>
+  /// Draws root over the backdrop. Without a backdrop, whatever root does not
+  /// paint stays transparent in the bitmap.
+  /// </summary>
+  public static BitmapSource Render(FrameworkElement root, DpiScale dpi, Brush? backdrop = null)
   {
     double width = root.ActualWidth;
     double height = root.ActualHeight;
@@ -69,14 +97,19 @@
     var visual = new DrawingVisual();
     using (DrawingContext context = visual.RenderOpen())
     {
+      // The backdrop is sized from the rounded pixel counts, not from root, so a last column or row
+      // that root covers only in part is filled as well.
+      if (backdrop is not null)
+        context.DrawRectangle(backdrop, null, new Rect(0, 0, pixelWidth / dpi.DpiScaleX, pixelHeight / dpi.DpiScaleY));
+
       // A VisualBrush with a viewbox at the origin draws root in its own coordinates, so its
       // position inside its parent does not shift the image.
       var brush = new VisualBrush(root) { Viewbox = new Rect(0, 0, width, height), ViewboxUnits = BrushMappingMode.Absolute, Stretch = Stretch.Fill };
       context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
     }
 
-    // Setting the DPI to 96 times the scale makes the bitmap measure width by height in DIPs, so
-    // the drawing fills every pixel.
+    // Setting the DPI to 96 times the scale makes the bitmap measure width by height in DIPs, apart
+    // from the rounding to whole pixels, so root is drawn at its device pixel size.
     var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * dpi.DpiScaleX, 96 * dpi.DpiScaleY, PixelFormats.Pbgra32);
     bitmap.Render(visual);
     bitmap.Freeze();
